Switching between the top-up side and the pay side on the quote screen sets both amounts back to zero, but the rest of the quote stays behind. The fee label keeps showing the fee of the abandoned amount, and the transaction summary still holds its receiving, sending and fee figures. The user sees a charge against nothing, and the summary disagrees with the screen. Switching sides, in either direction and even before anything is typed, should leave amounts, fee and summary all at zero, with the fee in its usual format. The exchange rate label should stay as it is.

SwitchOne and SwitchTwo both start the entry over. Each sets isSwitchOne, empties strAmount, puts dblAmount at 0 and writes that zero into lblAmount and lblAmountPay. That is all they reset. The comment on SwitchOne even says that the fee and rate labels are not recalculated there. So the two amounts describe a fresh quote while everything else derived from the old amount carries on describing the previous one.

Two things are left stale. The first is lblFee, which PageCalculate fills from CalculatedFee and strCurrency. The second is oTransactionSummary, whose receiving, sending and fee strings are written at the end of a calculation and not touched by the switch handlers. The label is the visible half of the problem. The summary is the quieter half, and arguably the worse one, because anything that takes its figures from that object after a switch gets a complete and believable transaction that the user has just abandoned.

Take a top-up of 50.00 with a calculated fee of 2.50, a sending amount of 800.00 and a currency label of Rand. The fee label reads the AmountFees text followed by ": 2.50 (Rand) ". If the user now taps the pay side, the present lines turn both amounts to 0.00, but the fee label still says 2.50 and the summary still says 50.00 receiving, 800.00 sending and 2.50 in fees. With the new lines the same tap gives 0.00 for both amounts, ": 0.00 (Rand) " after the fee text, and "0.00" in all three summary strings.

The obvious shortcut is to call PageCalculate at the end of both handlers. I decide against it because PageCalculate does more than format labels. It passes the amount through the quote object and takes its results back, and I would have to check what that object does with a zero. If it applies a minimum or a fixed charge, which is probably the sort of thing it exists for, a plain tap on the other side could show a non-zero amount or fee before the user has typed a digit. Zeroing directly states what a switch means and depends on no calculation rule.

The reset block is already duplicated word for word in the two handlers, and extending it twice would invite the same drift again. I therefore put it in one method, ResetQuote, which clears the typed state, both amount labels, the three summary strings and the fee. The fee text has a particular shape, with the resource string, the two-decimal figure and the currency in brackets, so I move that formatting into a small ShowFee method that PageCalculate uses as well. It takes the figure already formatted, so the wording after a calculation is the same as today and no assumption is needed about the numeric type of CalculatedFee.

The exchange rate label is left alone on purpose. The rate belongs to the currency pair and not to the amount or to the side being typed, so the figure shown after a calculation is still right after a switch. The quote object also keeps its last results internally. I do not try to clear those, since PageCalculate reads the fee and the summary figures again on each run, and the object probably recomputes them from the new amount.

There are a few edge cases. Tapping the side that is already active also clears the entry today, and it now clears the fee and summary along with it, which is consistent. Tapping a side before anything is typed writes a zero fee where the label held whatever it started with; that is correct for a zero amount. If strCurrency is still empty at that point, the brackets are simply empty, because the same format string is used either way.

A test should enter an amount, switch sides, and check that both amount labels, the fee label and the three summary strings are zero while the rate label is unchanged, then do the same in the other direction. It should also enter an amount after switching, to confirm that a new calculation fills the fee and summary again in the same format as before. Three comments need rewording as well: the ones on the two handlers, and the one on oTransactionSummary that names PageCalculate as its only writer.

@@ -49,7 +49,8 @@
         private string strCurrency = "";
         private string strRealCurrency = "";
         /// <summary>
-        /// Written by PageCalculate with the formatted receiving, sending and fee figures.
+        /// Written by PageCalculate with the formatted receiving, sending and fee figures, and set
+        /// back to zero by ResetQuote when the user switches sides.
         /// </summary>
         private TransactionSummary oTransactionSummary = new TransactionSummary();
 
@@ -148,8 +149,7 @@
                     oTransactionSummary.AmountSending = dblAmount.ToString("N2");
                     oTransactionSummary.Fees = oQuoteCalculation.CalculatedFee.ToString("N2");
                 }
-                // The fee is shown to two decimals with the user's currency label.
-                lblFee.Text = string.Format(AppResources.AmountFees + ": {0} ({1}) ", oQuoteCalculation.CalculatedFee.ToString("N2"), strCurrency);
+                ShowFee(oQuoteCalculation.CalculatedFee.ToString("N2"));
                 lblExchange.Text = string.Format(AppResources.ExchRate + ": {0}", oQuoteCalculation.ExchangeRate.ToString("N2"), strCurrency);
             }
             catch (Exception ex)
@@ -276,8 +276,34 @@
         }
 
         /// <summary>
-        /// Makes the top-up side active, highlights it and resets both amounts to zero; fee and
-        /// rate labels are not recalculated here.
+        /// Shows a fee already formatted to two decimals beside the user's currency label.
+        /// </summary>
+        private void ShowFee(string strFee)
+        {
+            lblFee.Text = string.Format(AppResources.AmountFees + ": {0} ({1}) ", strFee, strCurrency);
+        }
+
+        /// <summary>
+        /// Clears the typed amount and everything derived from it: both amount labels, the fee
+        /// label and the transaction summary. It does not go through PageCalculate, so no
+        /// calculation rule can turn the zero into another figure.
+        /// </summary>
+        private void ResetQuote()
+        {
+            strAmount = "";
+            dblAmount = 0;
+            string strZero = dblAmount.ToString("N2");
+            lblAmount.Text = strZero;
+            lblAmountPay.Text = strZero;
+            oTransactionSummary.AmountReceiving = strZero;
+            oTransactionSummary.AmountSending = strZero;
+            oTransactionSummary.Fees = strZero;
+            ShowFee(strZero);
+        }
+
+        /// <summary>
+        /// Makes the top-up side active, highlights it and resets the quote to zero; the rate
+        /// label stays, as the rate does not depend on the side being typed.
         /// </summary>
         private void SwitchOne(object sender, EventArgs e)
         {
@@ -294,14 +320,11 @@
             btnAmount.FontAttributes = FontAttributes.Bold;
 
             isSwitchOne = true;
-            strAmount = "";
-            dblAmount = 0;
-            lblAmount.Text = dblAmount.ToString("N2");
-            lblAmountPay.Text = dblAmount.ToString("N2");
-        }
-
-        /// <summary>
-        /// Mirror of SwitchOne for the pay side, with the same reset of both amounts.
+            ResetQuote();
+        }
+
+        /// <summary>
+        /// Mirror of SwitchOne for the pay side, with the same reset of the quote.
         /// </summary>
         private void SwitchTwo(object sender, EventArgs e)
         {
@@ -318,10 +341,7 @@
             btnAmountPay.FontAttributes = FontAttributes.Bold;
 
             isSwitchOne = false;
-            strAmount = "";
-            dblAmount = 0;
-            lblAmount.Text = dblAmount.ToString("N2");
-            lblAmountPay.Text = dblAmount.ToString("N2");
+            ResetQuote();
         }
 
         /// <summary>
